The download step and its completion handler each spell out the "primary" and "secondary" install types separately, repeating the same block for each. Keeping the type-to-installer-file mapping in one place would stop the two steps drifting apart. Behaviour must not change.

Today the mapping from install type to installer file appears twice. `DownloadInstaller` has two near-identical `using (var client = new WebClient())` blocks, one for "primary" and one for "secondary". They differ only in whether `Constants.PrimaryInstallerFile` or `Constants.AgentInstallerFile` is appended to `installedPath`. `DownloadProgressAndInstall` repeats the same split: two blocks that call `IsSigned` on the path and then `InstallBuild` on it. The handler has to rebuild exactly the file name the download chose. With the mapping written out in both places, a new install type or a renamed file must be changed twice, and a mismatch would make the handler check a file that was never downloaded.

I'll add one private method, `GetInstallerFile`, that returns the file name for "primary" or "secondary" and null for anything else. Both methods call it and branch on null. I could have merged the two `using` blocks with a local ternary in each method, but that still leaves the mapping duplicated, and keeping it in one place is the point. The helper still uses `installType.Equals(...)`, so matching stays case-sensitive and a null install type still throws where it did before. In both methods that exception is caught and logged as it is now.

The edge cases stay as they are. With installType "primary", the download goes to `installedPath + Constants.PrimaryInstallerFile` and the handler checks that same path, just as now. With "Primary" or an empty string, the helper returns null, so nothing is downloaded. In the handler no install runs and execution falls through to `upiHelper.DeleteKey(Constants.Update)`, which is what happens now when neither branch matches. When `IsSigned` returns false, `InstallBuild` is skipped and the key is still deleted, as before. `url.Value` is still read only inside the guarded block, so an unknown type with a missing "Url" entry still does nothing.

A test should pin down three things: "primary" and "secondary" map to their two constants, any other casing gives null, and the handler installs only when the file name is known and `IsSigned` succeeds.

@@ -145,7 +145,8 @@
                 var url = details.FirstOrDefault(a => a.Key == "Url");
                 // The comparison is case-sensitive. Any install type other than "primary" or
                 // "secondary" downloads nothing.
-                if (installType.Equals("primary"))
+                string installerFile = GetInstallerFile(installType);
+                if (installerFile != null)
                 {
                     using (var client = new WebClient())
                     {
@@ -155,25 +156,31 @@
                         client.DownloadFileCompleted += DownloadProgressAndInstall;
                         // The file name is appended directly to InstallPath, so that value must
                         // end with a path separator.
-                        await client.DownloadFileTaskAsync(urlAddress, installedPath + Constants.PrimaryInstallerFile);
-                    }
-                }
-                if (installType.Equals("secondary"))
-                {
-                    using (var client = new WebClient())
-                    {
-                        Uri urlAddress = new Uri(url.Value);
-                        client.DownloadFileCompleted += DownloadProgressAndInstall;
-                        await client.DownloadFileTaskAsync(urlAddress, installedPath + Constants.AgentInstallerFile);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                _logError.LogErrorMsg(ex.Message);
-            }
-
+                        await client.DownloadFileTaskAsync(urlAddress, installedPath + installerFile);
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                _logError.LogErrorMsg(ex.Message);
+            }
+
+        }
+        /// <summary>
+        /// Maps the install type to its installer file name; any other type gives null.
+        /// </summary>
+        private string GetInstallerFile(string installType)
+        {
+            if (installType.Equals("primary"))
+            {
+                return Constants.PrimaryInstallerFile;
+            }
+            if (installType.Equals("secondary"))
+            {
+                return Constants.AgentInstallerFile;
+            }
+            return null;
         }
         /// <summary>
         /// Runs on download completion and reads the install type and path from the registry again,
@@ -193,23 +200,10 @@
             {
                 string installedPath = upiHelper.GetRegistryValue(Constants.InstallPath);
                 string installType = upiHelper.GetRegistryValue(Constants.InstallType);
-                if (installType.Equals("primary"))
-                {
-                    bool val = IsSigned(installedPath + Constants.PrimaryInstallerFile);
-                    if (val)
-                    {
-                        installedPath = installedPath + Constants.PrimaryInstallerFile;
-                        InstallBuild(installedPath);
-                    }
-                }
-                if (installType.Equals("secondary"))
-                {
-                    bool val = IsSigned(installedPath + Constants.AgentInstallerFile);
-                    if (val)
-                    {
-                        installedPath = installedPath + Constants.AgentInstallerFile;
-                        InstallBuild(installedPath);
-                    }
+                string installerFile = GetInstallerFile(installType);
+                if (installerFile != null && IsSigned(installedPath + installerFile))
+                {
+                    InstallBuild(installedPath + installerFile);
                 }
                 // Reached after any completed download, even when the signature check fails or the
                 // build number does not change, so a rejected installer is not retried until a new
